While a board is being upgraded, the progress text can say things the board never reported. An upgrade reply with an unrecognised status strips the page number from the text, and a page reply that arrives without its page bytes puts an old page number next to whatever state was reached before. Someone watching the upgrade then sees progress that did not happen. A reply that cannot be understood in full should leave the upgrade state, the page number and the progress text as they were. Complete replies must keep giving exactly the texts they give today.

IAP_RecProcess takes an upgrade reply, reads the status at index 4 and does two separate things with it. The switch updates iapSendDownState, and for a page reply RevPageNo as well. After the switch, a second test on iapStatus writes Progress. The two halves share only the raw status byte and the device object, so the second half does not know whether the first half accepted the packet.

That is the cause of the problem. Inside the switch, break means both "handled" and "could not use this". The default label breaks without touching the state, and the page case breaks early when IAPdata.Length is below 7. Both paths then run into the Progress assignment, which formats whatever the object already holds as though the board had just said it.

The unknown status is the easier case to follow. Suppose the last good reply is for page 16, so the state is RevPage, RevPageNo is 16 and Progress reads "RevPage:16". A packet with 0x07 at index 4 now arrives. The present lines keep the state, but since the status is not 0x03 they write the plain form, and Progress becomes "RevPage". The page disappears from the text although nothing about the page has changed.

The truncated page reply goes wrong in the other direction. Take a device whose state is RevStart and whose RevPageNo is still 40 from an earlier upgrade; neither the start case nor the boot case resets it. A six-byte packet with 0x03 at index 4 fails the length test, the state stays RevStart, and Progress then takes the form with a page: "RevStart:40". If the state is Finish instead, the same packet gives "Finish:40". No board reply means either of those.

The smallest repair is to turn the two offending break statements into return. It would work, but the method would still change the object while it is deciding whether the packet is usable, and Progress would still depend on a second reading of iapStatus. The next status with a length requirement could repeat the mistake simply by following the break pattern around it. I prefer to make the order explicit: decode first, then apply.

So I split the work. A private TryReadIapReply looks only at the bytes and either returns true with a state and a page number, or returns false. IAP_RecProcess returns at once on false, and otherwise stores the result and builds Progress from it. The decoder never receives the OnlineDriveInfo, so a rejected packet has no route to any field. The public method keeps its name, parameters and void return, so existing calls still compile.

Running the same inputs through the new lines, the 0x07 packet reaches the default label, the decoder returns false, and Progress stays "RevPage:16". The six-byte page reply fails the length test, the decoder returns false, and the device keeps RevStart, its page number 40 and whatever text it had, normally "RevStart". A seven-byte reply with 0x03, 0x00, 0x10 from index 4 decodes to page 16 and gives "RevPage:16", as it does now.

Complete replies need care, because their results must not move. Statuses 0x00 and 0x01 still both map to Boot, 0x02 to RevStart, 0x04 to Error and 0x05 to Finish, each with the bare state name as Progress. The page form is now chosen by testing for RevPage instead of the raw 0x03. Those are equivalent once decoding succeeds, since 0x03 is the only status that yields RevPage.

I keep the order of the assignments too: the page number first, then the state, then Progress. The sending side probably watches iapSendDownState to decide when to go on to the next page, and it would want RevPageNo already stored by then. I also write RevPageNo only for page replies. Copying the decoder's zero into it on Boot or Finish would be a new effect, and other code may read the last page after the upgrade ends.

One small difference follows from using the decoded state for the text. Today Progress is formatted from iapSendDownState as read back from the object after it is assigned. If a sending thread resets that property in between, which is possible but would have to be checked, the text shows the reset value. With the local value, Progress always describes the packet that was just decoded. In ordinary sequential use the two are identical.

I considered showing something for a bad reply, such as an error text or the Error state. I decide against it. Error is what the board reports through 0x04, and code waiting on the state could abandon an upgrade because of one stray packet. Ignoring the packet also matches how the method already treats a missing status byte: anything shorter than five bytes returns without changing a field. The null and length test moves into the decoder with the same bound.

The comment at the top of the file says this method has the same logic as the one in PublicCommandRec. That stops being true for unusable packets, so the comment has to describe the difference. Going by its wording, the counterpart probably has the same weakness, and it deserves its own look afterwards. I leave it out here because it also returns a result, and what its callers do with that result on a bad packet needs checking first. The comments in the page case and the default case change as well, since the page one currently documents the faulty text.

Tests should start from a device with a known state, page and Progress, and check all three after each packet. An unknown status after "RevPage:16" must change none of them, and neither must page replies of five and six bytes, whether they follow RevStart or Finish. Seven bytes is the boundary that must be accepted. Beside those, one complete reply for each status from 0x00 to 0x05 pins down the existing texts, and a Finish after page 16 confirms that RevPageNo is still 16 while Progress reads "Finish".

@@ -3,8 +3,9 @@
  * PublicCommandRec.PublicCommandProcess does, but returns no result. Byte 3 is the function code,
  * the payload starts at byte 4, and a packet under four bytes is dropped. Two cases differ from
  * that method: 0x01 shows a message with the serial number, and 0x09 has no case, so a read-SN
- * reply is ignored here. Upgrade packets (0x11) go to an IAP_RecProcess with the same logic as the
- * one in PublicCommandRec.
+ * reply is ignored here. Upgrade packets (0x11) go to an IAP_RecProcess that maps the statuses as
+ * the one in PublicCommandRec does, except that a reply it cannot decode in full (unknown status,
+ * or a page reply without its page bytes) leaves the state, RevPageNo and Progress unchanged.
  */
 using DuiHelpers;
 using Obvalio.Core.DataModel;
@@ -95,49 +96,77 @@
             }
         }
 
+        /// <summary>
+        /// 处理在线升级回复 报文完整有效时才更新升级状态、页号和进度
+        /// </summary>
+        /// <param name="onlineDriveInfo">在线设备信息</param>
+        /// <param name="IAPdata">在线升级报文</param>
         public static void IAP_RecProcess(OnlineDriveInfo onlineDriveInfo, byte[] IAPdata)
         {
+            IAPSatatEnum state;
+            int pageNo;
+            // A reply that cannot be decoded says nothing about the upgrade, so the state,
+            // RevPageNo and Progress all stay as they are.
+            if (!TryReadIapReply(IAPdata, out state, out pageNo))
+                return;
 
-            // Needs a status byte at index 4; shorter packets leave both the state and Progress
-            // unchanged.
+            // Only page replies carry a page number; it is stored before the state changes.
+            if (state == IAPSatatEnum.RevPage)
+                onlineDriveInfo.RevPageNo = pageNo;
+            onlineDriveInfo.iapSendDownState = state;
+
+            // Progress shows the state name, with ":" and the page number added for page replies,
+            // e.g. "RevPage:16".
+            if (state == IAPSatatEnum.RevPage)
+                onlineDriveInfo.Progress = string.Format("{0}:{1}", state, pageNo);
+            else
+                onlineDriveInfo.Progress = string.Format("{0}", state);
+        }
+
+        /// <summary>
+        /// 解析在线升级报文 只读取报文,不修改设备信息
+        /// </summary>
+        /// <param name="IAPdata">在线升级报文</param>
+        /// <param name="state">升级状态</param>
+        /// <param name="pageNo">页号,仅按页反馈时有效</param>
+        /// <returns>报文完整且状态已知时返回 true</returns>
+        private static bool TryReadIapReply(byte[] IAPdata, out IAPSatatEnum state, out int pageNo)
+        {
+            state = default(IAPSatatEnum);
+            pageNo = 0;
+            // Needs a status byte at index 4.
             if (IAPdata == null || IAPdata.Length < 5)
-                return;
+                return false;
             byte iapStatus = IAPdata[4];
             switch (iapStatus)
             {
                 case 0x00:
                 case 0x01:
                     // 0x00 and 0x01 both map to Boot.
-                    onlineDriveInfo.iapSendDownState = IAPSatatEnum.Boot;
-                    break;
+                    state = IAPSatatEnum.Boot;
+                    return true;
                 case 0x02:
-                    onlineDriveInfo.iapSendDownState = IAPSatatEnum.RevStart;
-                    break;
+                    state = IAPSatatEnum.RevStart;
+                    return true;
                 case 0x03://按页的反馈
-                    // Needs page bytes at indexes 5 and 6; without them the state stays and
-                    // Progress repeats the old page number.
+                    // Needs page bytes at indexes 5 and 6; without them there is no page to
+                    // report, so the whole reply is rejected.
                     if (IAPdata.Length < 7)
-                        break;
+                        return false;
                     // Big-endian page: 0x00, 0x10 give 16.
-                    onlineDriveInfo.RevPageNo = IAPdata[5] * 256 + IAPdata[6];
-                    onlineDriveInfo.iapSendDownState = IAPSatatEnum.RevPage;
-                    break;
+                    pageNo = IAPdata[5] * 256 + IAPdata[6];
+                    state = IAPSatatEnum.RevPage;
+                    return true;
                 case 0x04:
-                    onlineDriveInfo.iapSendDownState = IAPSatatEnum.Error;
-                    break;
+                    state = IAPSatatEnum.Error;
+                    return true;
                 case 0x05:
-                    onlineDriveInfo.iapSendDownState = IAPSatatEnum.Finish;
-                    break;
-                // Unknown statuses keep the earlier state.
+                    state = IAPSatatEnum.Finish;
+                    return true;
+                // Unknown statuses are rejected, so the device keeps its earlier values.
                 default:
-                    break;
+                    return false;
             }
-            // Progress shows the state name, with ":" and RevPageNo added for page replies, e.g.
-            // "RevPage:16".
-            if (iapStatus != 0x03)
-                onlineDriveInfo.Progress = string.Format("{0}", onlineDriveInfo.iapSendDownState);
-            else
-                onlineDriveInfo.Progress = string.Format("{0}:{1}", onlineDriveInfo.iapSendDownState, onlineDriveInfo.RevPageNo);
         }
 
     }
